When a shopper picks a product in the search window that is already on the order, the existing line is recalculated, but the grid then jumps to the last line. On a longer order the shopper ends up looking at an unrelated item and cannot tell which line the pick affected.

After a pick, the grid should select and scroll to the line belonging to the picked product, whether that line is new or was already there. With several products picked at once, the last one decides. If the grid does not show that line, keep selecting as today.

At the end of a product pick, the code sets datagridLevel2.SelectedIndex to Items.Count - 2 and scrolls to whatever is selected there. The comment beside it explains the arithmetic: the last entry is the new-item placeholder, so two back from the count is the last real line. That is a sensible guess when every pick appends a line, because the appended line is normally the last one. It takes no account of what the pick actually did.

The pick does not always append. One path walks objDataRowArrary, passes the first row to AmountCalclutation and breaks, so it works on a line that is already in the order. Nothing records which row was handled last, and by the time the selection is made the loop variable that held that row is out of scope. The need is therefore simple: carry the affected row from the place where it is known to the place where the selection is made.

Take an order showing lines A, B and C plus the placeholder, so Items.Count is 4. The shopper picks A again. Under the present lines the index becomes 2 and C is highlighted, although A is the line that was recalculated. Under the new lines the row for A is remembered, its view is found at index 0, and A is selected and scrolled into view. If the shopper instead picks a new product D, the count becomes 5. The present lines select index 3, which is D when the grid shows lines in the order they were added, and the new lines also land on D.

I keep the row in a local, objDataRowPicked, and set it in both paths: to objDataRowExist right after its recalculation, and to objDataRow once TOTAL_AMT has been filled in. Each product overwrites the previous one, so with several picks the last product handled decides. That matches the present behaviour for a run of new products. For a mixed pick, such as D followed by A, the selection ends on A, where today it ends on D. This is a visible difference, and it is the one being asked for.

The alternative closest to hand is to compute an index from the row's position in the table and feed that to SelectedIndex. I do not trust it, because the grid may sort or filter its rows, and then table position and grid position drift apart. Comparing the Row of each DataRowView in datagridLevel2.Items with the remembered row avoids the question, since it asks the grid itself which item shows that row. Searching by item ID is weaker too: an item could probably sit on more than one line, and the first match in the grid need not be the line that was recalculated. The row reference has no such ambiguity.

The placeholder needs care, because it is one of the entries in Items and is not a DataRowView. An as cast gives null for it, and the loop passes over it. The other case is a row that the grid does not show at all, for instance because a filter hides it. Clearing the selection there would be worse than today, so the helper falls back to the Items.Count - 2 rule and the old comment moves along with it. An empty remembered row ends in the same fallback.

The lookup sits in its own small private method, SelectPickedProductLine, so the product loop stays about importing and recalculating. It has no error handling of its own, because its only call is inside the existing try, and the catch there already passes failures to CommonFunctions.ShowException. Amounts, imported values and the order in which products are processed stay as they are. InsertNewRow and Save, which other parts of the window call, are not involved.

A test should pin down four cases: a repeated pick of the first of three lines selects that first line, a new product selects its new line, a mixed pick ends on the last product handled, and a hidden row leaves the last real line selected. What still has to be checked by hand is any selection-changed handler on datagridLevel2. It probably already copes with any line being chosen, since a shopper can click one, but it now runs for earlier lines after a pick too.

@@ -341,6 +341,8 @@
             double doubleUnitPrice = 0;
             double doubleQty = 0;
             DataRow[] objDataRowArrary = null;
+            // The t2 row that the most recently handled product was added to or matched with.
+            DataRow objDataRowPicked = null;
             try
             {
                 objDataTableItemInformation = objPOSProductSearchSelectionWindow.SelectedProduct();
@@ -398,6 +400,7 @@
                                 foreach (DataRow objDataRowExist in objDataRowArrary)
                                 {
                                     AmountCalclutation(objDataRowExist, false);
+                                    objDataRowPicked = objDataRowExist;
                                     break;
                                 }
                             }
@@ -424,12 +427,11 @@
                             // The default quantity times the unit price: a DEFAULT_QTY of 2 and a
                             // UNIT_PRICE of 4.5 give 9. A value that fails to parse counts as 0.
                             objDataRow["TOTAL_AMT"] = (doubleQty * doubleUnitPrice);
-                        }
-                    }
-                    // Count - 2 skips the new-item placeholder at the end, so with three lines
-                    // plus the placeholder the index is 2, which is the last real line.
-                    datagridLevel2.SelectedIndex = datagridLevel2.Items.Count - 2;
-                    datagridLevel2.ScrollIntoView(datagridLevel2.SelectedItem);
+                            objDataRowPicked = objDataRow;
+                        }
+                    }
+                    // With several products picked, the last one handled decides the selection.
+                    SelectPickedProductLine(objDataRowPicked);
                 }
             }
             catch (Exception exc)
@@ -441,6 +443,35 @@
                 objDataTableItemInformation = null;
                 objDataRow = null;
             }
+        }
+        /// <summary>
+        /// Selects the level-2 line that shows the given t2 row and scrolls it into view; when the
+        /// grid does not show that row, the last real line is selected instead.
+        /// </summary>
+        private void SelectPickedProductLine(DataRow objDataRowPicked)
+        {
+            DataRowView objDataRowViewPicked = null;
+            foreach (object objItem in datagridLevel2.Items)
+            {
+                // The new-item placeholder is not a DataRowView, so it is passed over here.
+                DataRowView objDataRowViewItem = objItem as DataRowView;
+                if (objDataRowViewItem != null && objDataRowViewItem.Row == objDataRowPicked)
+                {
+                    objDataRowViewPicked = objDataRowViewItem;
+                    break;
+                }
+            }
+            if (objDataRowViewPicked != null)
+            {
+                datagridLevel2.SelectedItem = objDataRowViewPicked;
+            }
+            else
+            {
+                // Count - 2 skips the new-item placeholder at the end, so with three lines
+                // plus the placeholder the index is 2, which is the last real line.
+                datagridLevel2.SelectedIndex = datagridLevel2.Items.Count - 2;
+            }
+            datagridLevel2.ScrollIntoView(datagridLevel2.SelectedItem);
         }
 
         #endregion
